The camera script counts a timer down during a round, but nothing comes of it. When the countdown reaches zero the round just keeps going. The timer and score text is built and then thrown away, so the screen is blank while playing. The end screen also drops the final score.

A round should end when its time runs out. Players should see the time left and the score while playing. The end screen should show the final score and say when the clock ended the round. Designers should be able to set the round length in the inspector, including no time limit.

Today `SetTimerStart` sets `MyTimer` to `COUNTDOWN_SECONDS`, which is 10. It then loops while the state is playing and the timer is above zero, waiting one second and decrementing. When the loop exits, the coroutine only calls `StopCoroutine(SetTimerStart())` and yields. So the countdown reaches 0 and nothing reacts to it. The state stays playing, the platform keeps spinning in `Update`, and input keeps being polled. From the game's point of view the timer is decoration. The only ways out of playing are RESET and `MinePlanting_Target` writing the ended state when a target falls or hits a plant.

The message code hides the timer as well. In the playing branch of `OnGUI`, `strMessage` is built as "Timer: " + MyTimer + "\r\nScore: " + MyScore, and the very next line overwrites it with `string.Empty`. In the ended branch, "Final Score: " + MyScore is overwritten with "Tap RESET / EXIT to continue." The player never sees the time left or the score. Showing the timer matters once it can end the round, so these two branches belong to the same piece of work.

The cause of the main gap is simple: nothing in the coroutine compares the finished countdown with the game state. The natural fix sits in the coroutine. After the loop, if the state is still playing and `MyTimer` is at or below zero, the clock ran out and the round should move to ended. The check on the state matters. If a target ended the round during one of the one-second waits, the loop still runs `MyTimer--` once and exits on the state condition. The timeout must not claim that round. RESET calls `StopAllCoroutines`, so a reset mid-countdown never reaches the check at all.

I could put the check in `Update` or `OnGUI` instead, since both already test `GameState` every frame. That would spread timer logic into drawing code, and `OnGUI` runs several times per frame. The coroutine already owns the countdown and already knows when it has finished, so one check after the loop is the smallest correct place.

For the option, I am replacing the fixed `COUNTDOWN_SECONDS` use with a public inspector field, `RoundSeconds`, that defaults to `COUNTDOWN_SECONDS`. The scene builder adds the component with `Make` and a type, so the default applies there and the round length stays 10 seconds unless someone changes it. A value of zero or less means no time limit. The coroutine sets `MyTimer` to that value and stops at once with `yield break`, and the HUD leaves out the timer line. Without that branch, a zero length would end the round immediately and a negative one would never count anything meaningful. `SetReset` also sets `MyTimer` from `RoundSeconds`, so the ready-state value matches what the round will use.

To tell a timeout apart from a target ending the round, I keep a private `FlagTimedOut`. `SetReset` clears it and the coroutine sets it only on the timeout path. The ended message then puts "Time's up!" before the final score. For every other way of ending, the score and the continue prompt appear as they would anyway. The `GameInstruction` text in `SetReset` gains a line stating the round length when there is one. Because `SetReset` builds it, a changed `RoundSeconds` shows up after the next reset.

Walking one input through both versions: with `RoundSeconds` at 10 and the player simply waiting after PLAY, the present code reaches `MyTimer` 0 after ten seconds. The state stays playing and the message text stays empty. With the new lines, the HUD shows "Timer: 10\r\nScore: 0\r\n" counting down. When `MyTimer` hits 0, the state becomes ended, `Update` stops turning the platform, and the text becomes "Time's up!\r\nFinal Score: 0\r\nTap RESET / EXIT to continue." With `RoundSeconds` at 0, the coroutine ends straight away, the state stays playing until a target or RESET ends it, and the HUD shows "Score: 0\r\n".

Some things stay the same. `MyScore` is never incremented in this class; it is a public static and is probably updated elsewhere, and I am not changing that. EXIT already calls `SetGameLoad` with the game name in the ended state, so a timed-out round exits the same way as one a target ended. `SetTouchesStart` already loops only while playing, so input polling stops by itself once the timeout writes ended. The pointless `StopCoroutine(SetTimerStart())` call stays where it is; it is harmless and not part of this task. The header comment and the summary on `GameState` list who writes the state, so I am adding the countdown there so they do not become incomplete.

A test should pin down several cases. With a short positive `RoundSeconds`, the state becomes ended and `FlagTimedOut` is set after that many seconds. If the ended state is written externally before the countdown finishes, the state stays ended and the "Time's up!" prefix does not appear. RESET during a countdown must leave the state at ready with no later flip to ended. With `RoundSeconds` at zero, the state remains playing well past ten seconds.

One edge worth noting: `RoundSeconds` is read when PLAY starts the coroutine and when `SetReset` runs. Changing it in the inspector mid-round does not restart the current countdown. That seems right for a setting meant to be chosen before play.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of the mine-planting game from the camera. The static GameState string moves from
  * ready to playing to ended, and MinePlanting_Target also writes it when a target falls or hits a
- * plant. OnGUI draws the EXIT, PLAY and RESET buttons and shows messages; PLAY starts the
+ * plant. The countdown ends the round too when RoundSeconds is positive and the time runs out.
+ * OnGUI draws the EXIT, PLAY and RESET buttons and shows messages; PLAY starts the
  * input-polling and countdown coroutines. While playing, a press that raycasts onto the platform
  * plants one plant clone and spawns a target below the platform. Update spins the platform and
  * moves that target up, then forward.
@@ -18,7 +19,8 @@
 	public static string GAMESTATE_STATEENDED = "ended";
 
 	/// <summary>
-	/// Static, so every script instance shares one state; SetReset sets it to ready.
+	/// Static, so every script instance shares one state; SetReset sets it to ready, and the
+	/// countdown sets it to ended when a timed round runs out.
 	/// </summary>
 	public static string GameState { get; set; }
 	protected GameObject GameMessage { get; set; }
@@ -29,7 +31,14 @@
 	private const int COUNTDOWN_SECONDS = 10;
 	private const int SCORE_INCREMENT = 10;
 
+	/// <summary>
+	/// Length of a round in seconds, set from the inspector. When the countdown reaches zero
+	/// while playing, the round ends. Zero or less means the round has no time limit.
+	/// </summary>
+	public int RoundSeconds = COUNTDOWN_SECONDS;
+
 	private int MyTimer { get; set; }
+	private bool FlagTimedOut { get; set; }
 	protected string GameInstruction;
 
 	private GameObject MyTarget { get; set; }
@@ -68,13 +77,17 @@
 
 		GameState = GAMESTATE_STATEREADY;
 		MyScore = 0;
-		MyTimer = COUNTDOWN_SECONDS;
+		MyTimer = RoundSeconds;
+		FlagTimedOut = false;
 
 		GameInstruction = string.Empty + 
 			GameName.ToUpper() + "\r\n\r\n" + 
 			"Requirements: " + GetGameRequirements() + 
 			"\r\n\r\nTap PLAY to start." + 
 			"\r\nTap on Platform to plant traps.\r\n";
+		if (RoundSeconds > 0){
+			GameInstruction += "Round ends after " + RoundSeconds + " seconds.\r\n";
+		}
 
 		FlagMouse = false;
 		if (Input.mousePresent){
@@ -182,16 +195,20 @@
 		} 
 		
 		if (GameState.Equals(string.Empty + GAMESTATE_STATEPLAYING)){
-			string strMessage = "Timer: " + MyTimer + 
-								"\r\nScore: " + MyScore + "\r\n";
-			strMessage = string.Empty;
-				GameMessage.GetComponent<GUIText>().text = strMessage; 
+			string strMessage = "Score: " + MyScore + "\r\n";
+			if (RoundSeconds > 0){
+				strMessage = "Timer: " + MyTimer + "\r\n" + strMessage;
+			}
+			GameMessage.GetComponent<GUIText>().text = strMessage; 
 		}
 
 		if (GameState.Equals(string.Empty + GAMESTATE_STATEENDED)){
 			//set result
-			string strMessage = "Final Score: " + MyScore;
-			strMessage = "Tap RESET / EXIT to continue.";
+			string strMessage = "Final Score: " + MyScore + "\r\n";
+			if (FlagTimedOut){
+				strMessage = "Time's up!\r\n" + strMessage;
+			}
+			strMessage += "Tap RESET / EXIT to continue.";
 			GameMessage.GetComponent<GUIText>().text = strMessage; 
 		} 
 	}
@@ -264,11 +281,23 @@
 
 	private IEnumerator SetTimerStart()
 	{
-		MyTimer = COUNTDOWN_SECONDS;
+		MyTimer = RoundSeconds;
+		if (RoundSeconds <= 0){
+			// No time limit: the round runs until a target ends it or RESET is tapped.
+			yield break;
+		}
+
 		while (GameState.Equals(GAMESTATE_STATEPLAYING) && MyTimer > 0)
 		{	
 			yield return new WaitForSeconds(1);
 			MyTimer--;
+		}
+
+		// Only a countdown that ran out during play ends the round; if a target already ended it,
+		// the state is left alone. RESET stops this coroutine before it gets here.
+		if (GameState.Equals(GAMESTATE_STATEPLAYING) && MyTimer <= 0){
+			FlagTimedOut = true;
+			GameState = GAMESTATE_STATEENDED;
 		}
 
 		StopCoroutine(SetTimerStart());
